GetSortArray takes the role's level but ignores it: the twelve steps always come back as 0 to 11. A player who has just reached the level for a new dance step finds it at the sixth place or later, behind the five steps that have no level lock.

Callers should be able to ask for an order in which the steps opened by the role's level come first, newest at the front, then the steps without a level lock, then the level-locked steps still out of reach. It has to be opt-in: existing calls must keep getting the plain ascending order.

GetSortArray accepts roleLevel and even fetches each lock entry into data, yet all the loop does with them is add i to indexArray. The topArray and downArray lists are created and never filled. So the signature promises an order that depends on the level, and the result is 0 to 11 for every level. The names of the two idle lists suggest the intended shape: something goes on top, something goes down, and the rest stays in between.

My first thought is the obvious one, unlocked steps before locked ones. That turns out to be worthless with these tables. The first five entries carry no level lock, and steps 6 to 12 are level locks with rising thresholds. Moving the unreached ones to the end while keeping everything else in place gives 0 to 11 again at any level. An option that never changes anything is not a feature, so the order has to say more than that.

What does help the player is seeing the step they most recently earned. I therefore split the entries three ways. Level locks that roleLevel has reached go into topArray, each inserted at position 0, so that a later step lands ahead of an earlier one. Entries of any other lock type go into indexArray in their usual order. Level locks not yet reached go into downArray, also ascending. The result is top, then middle, then down.

Take a Classical table and level 6. The lowest threshold is 6 and they rise from there, so only index 5 is reached. Today the answer is 0, 1, 2, 3, 4, 5 and so on up to 11, and a call that does not ask for the new order still gets that. With the new order it is 5, 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11. At level 20 all seven level locks are reached, and the list becomes 11, 10, 9, 8, 7, 6, 5, 0, 1, 2, 3, 4. At level 5 nothing is reached and the new order equals the plain one.

The contest step control already calls GetSortArray with the role's level number, and silently reshuffling its steps is not something I want to do from here. An optional newestFirst argument that defaults to false leaves that call as it is. In that default case every index goes to indexArray, the other two lists stay empty, and joining them changes nothing. The condition tests newestFirst first, so the plain path does not look at lock type or threshold at all.

The boundary deserves its own small place, because being off by one there would hide a step exactly when it opens. I treat a lock as reached when roleLevel is equal to or above its threshold, and put that in IsLevelReached with a comment. That is probably the rule the screen applies when it draws the locks, but it still has to be checked before a caller opts in. The third step, typed RV, stays in the middle group: its lock does not depend on level, and nothing in this method says whether the player has opened it.

Newest means later in the table, which is only right while the thresholds rise. Both constructor branches satisfy that today. I could sort by threshold instead, but for a fixed table that is extra machinery, so I state the dependency in the constructor's comment, where someone changing the numbers will read it. The summary of GetSortArray also has to change, since ascending order is now only the default.

Tests should pin the plain order at a low and a high level, then the new order for Classical at 5, 6 and 20. Level 19 is a good extra case: the last step still sits at the end for Classical, whose top threshold is 20, but comes first for the other types, where it is 19. Each result should also contain every index exactly once. The returned values are still indexes into lockDataList, so a caller that opts in must look entries up by the value and not by its position in the result.

@@ -1,6 +1,6 @@
 /*
  * Holds the lock rules for the twelve dance steps of one step type and returns their display
- * order.
+ * order, either plain or with the steps opened by the role's level in front.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Both branches list twelve entries: the first five are typed Non except the third, typed RV,
     /// and steps 6 to 12 are level locks with rising thresholds, 6 to 20 for Classical and 6 to 19
-    /// for every other type.
+    /// for every other type. The thresholds have to keep rising, since GetSortArray takes a later
+    /// step for a newer one.
     /// </summary>
     public StepLockConfigData(Game.Wedding.WeddingStepType type)
     {
@@ -54,10 +55,15 @@
             };
     }
     /// <summary>
-    /// Returns 0 to 11 in ascending order whatever roleLevel is; reading lockDataList[i] needs
-    /// twelve entries, which both constructor branches supply.
+    /// Returns the indexes 0 to 11, each once; reading lockDataList[i] needs twelve entries, which
+    /// both constructor branches supply. By default the order is ascending whatever roleLevel is.
+    /// With newestFirst the order has three parts: the level-locked steps that roleLevel has
+    /// reached, newest first; then the steps without a level lock, ascending; then the
+    /// level-locked steps still out of reach, ascending.
     /// </summary>
-    public List<int> GetSortArray(int roleLevel)
+    /// <param name="roleLevel">The role's level; only matters with newestFirst.</param>
+    /// <param name="newestFirst">Puts the steps opened by roleLevel in front.</param>
+    public List<int> GetSortArray(int roleLevel, bool newestFirst = false)
     {
         List<int> indexArray = new List<int>();
         List<int> topArray = new List<int>();
@@ -65,8 +71,30 @@
         for (int i = 0; i < 12; i++)
         {
             var data = lockDataList[i];
-            indexArray.Add(i);
+            if (!newestFirst || data.LockType != CocoLockType.Level)
+            {
+                indexArray.Add(i);
+            }
+            else if (IsLevelReached(data, roleLevel))
+            {
+                // a later step has a higher threshold, so it is the newer one
+                topArray.Insert(0, i);
+            }
+            else
+            {
+                downArray.Add(i);
+            }
         }
+        // without newestFirst both lists are empty and the order stays 0 to 11
+        indexArray.InsertRange(0, topArray);
+        indexArray.AddRange(downArray);
         return indexArray;
     }
+    /// <summary>
+    /// A level lock opens at its threshold, not one level above it.
+    /// </summary>
+    private static bool IsLevelReached(StepLockInfo info, int roleLevel)
+    {
+        return roleLevel >= info.level;
+    }
 }
